Asking this asset loader for a glove or the cursor does not always produce an answer. If the glove bundle is not on disk, or the handle index is neither 1 nor 2, the caller's callback never runs. If the cursor prefab fails to load, an exception is raised before the callback is reached. A device waiting on these callbacks cannot tell "still loading" from "never coming". Every glove or cursor request should be answered, with null when there is nothing to supply. Successful loads should behave exactly as they do today.

The loader's job is to take a request for a resource and hand the result back through a callback. The callback is the only channel it has: the glove and cursor methods return void, so a caller learns about success or failure only when its delegate runs. Any path that ends without running the delegate is therefore a silent failure, and LoadGamePadResource has two such paths while LoadCursorResource has at least one.

In LoadGamePadResource the work for each hand sits inside an if on File.Exists with no else. When the bundle is absent the method simply returns. The index test has the same shape: 1 goes to the left glove, 2 goes to the right, and anything else falls out of the bottom. The comment above the branches even records that the callback is never invoked in those cases, so the gap is known but leaves the caller with nothing to act on.

The glove code already has a convention for failure. When the loader hands back a null tempGameObject, the delegate skips the clone and the rotation and passes null to callBack. So a bundle that exists but does not load is reported as null, while a bundle that does not exist is not reported at all. From the caller's side those are the same situation, no glove available, and they should look the same. Null is the natural answer because the method uses it already, and LoadAnimationResource also answers null straight away when it has nothing to give.

The cursor path fails differently. Its delegate calls UnityEngine.Object.Instantiate on cprefab without looking at it. If the prefab is null, Instantiate throws an ArgumentException, the next line is never reached, and callBack is never run. The exception surfaces inside whatever invokes the loader's delegate, which is probably far from the code that asked for the cursor. There is also no file check here, so what happens with a missing cursor bundle depends entirely on DownLoadAssetAsync, whose behaviour for that case I would have to check.

Take handle index 1 with the left glove file missing under the config root. Today File.Exists gives false, the block is skipped, and the callback count is zero. With the new code the same call reaches the missing-file branch and the callback runs once with null. Take index 3: today neither comparison matches and nothing happens, whereas afterwards the final else runs the callback once with null. For index 2 with the file present and a good prefab, both give one callback carrying a clone whose local Euler angles are (0, 180, 0).

For the cursor, take a load that yields a null cprefab. Today that is an exception and no callback. Afterwards obj stays null and callBack(obj) runs once. With a valid prefab, a fresh instance is still created on every call and passed on as before, so nothing changes for a caller whose cursor loads properly.

The smallest possible glove fix would be an else on each File.Exists test plus one for the index. I prefer not to do that, because the left and right branches are copies that differ only in path and bundle name, and a failure rule written twice can drift apart. I move the shared body into a private LoadGlove taking the relative path, the asset name and the callback. The missing-file answer, the clone and the rotation then live in one place, and LoadGamePadResource is left to map an index to a glove.

I considered throwing for an unknown index or a missing file, but that would turn a quiet case into a crash for any device that probes an index it has no glove for. Logging alone would not help either, since the waiting code still gets no signal. Answering null keeps to the contract that the glove delegate already follows and needs no new type or signature.

For the cursor I add the same File.Exists check before calling the loader. The path is built from the same ConfigRootPath as the gloves, and those are already gated by that check, so it is a fair test for a file under that root. Returning right after the null answer matters: the request must not also go on to DownLoadAssetAsync, or a caller could be answered twice. The null test inside the delegate is still needed, because a file can exist and yet fail to produce a prefab.

One effect to keep in mind is timing. The missing-file and unknown-index answers arrive before the method returns, rather than later from the loader. LoadAnimationResource answers synchronously in the same way, so it is not a new pattern, but a caller that sets up state after making the request would need a look. A second effect is that cursor callbacks can now receive null, which they never did before; any that use the object without checking should be reviewed. Glove callbacks could already receive null from a failed load.

Two device classes refer to this loader by its name string, and neither that name nor any public method signature changes, so they keep compiling and resolving as they do now. The glove calls keep their tolerance for a null callBack through the conditional invoke, and the cursor method keeps calling its delegate directly. The comments that describe the silent cases become false, so they are rewritten, and the summary at the top of the file gains the null rule.

Tests should count callbacks as well as inspect the value. For gloves: index 0 or 3 gives exactly one null, indexes 1 and 2 with the file absent give exactly one null each, and a present bundle gives one clone turned 180 degrees about Y. For the cursor: an absent file gives one null without the loader being asked, a null prefab gives one null with no exception, and two successful calls give two distinct objects. These probably need a Unity test run with a temporary config root.

@@ -2,8 +2,9 @@
  * Supplies this device's resources as a registered singleton asset loader: the camera manager
  * bundle, left and right glove skins, and the cursor. Each is loaded through SRAssetBoundleLoader
  * and returned by callback. The camera path comes from the resource manager's device path, while
- * glove and cursor bundles sit under the config root. LoadAnimationResource calls back with null
- * at once.
+ * glove and cursor bundles sit under the config root. A glove or cursor that cannot be supplied
+ * is answered with null, so those callers always hear back. LoadAnimationResource calls back with
+ * null at once.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -66,51 +67,39 @@
 
 		public void LoadGamePadResource(int handleIndex, Action<GameObject> callBack)
 		{
-			// Handle 1 loads the left glove and 2 the right. Any other value, or a missing file,
-			// means the callback is never invoked.
+			// Handle 1 loads the left glove and 2 the right. Any other value has no glove, and the
+			// callback gets null at once.
 			if (handleIndex == 1)
 			{
-				string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoZuo_skin.assetbundle");
-				if (File.Exists(path))
-				{
-					SRAssetBoundleLoader.Instance.LoadAssetBundle(path, "ShouTaoZuo_skin.assetbundle", delegate(GameObject tempGameObject)
-					{
-						if (tempGameObject != null)
-						{
-							// The loaded prefab is cloned into the scene and turned 180 degrees
-							// about Y; a failed load passes null through.
-							tempGameObject = UnityEngine.Object.Instantiate(tempGameObject);
-							tempGameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-						}
-						callBack?.Invoke(tempGameObject);
-					});
-				}
+				LoadGlove("SRInputDeviceLib/CommonPart/HandSkin/ShouTaoZuo_skin.assetbundle", "ShouTaoZuo_skin.assetbundle", callBack);
 			}
 			else if (handleIndex == 2)
 			{
-				string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/HandSkin/ShouTaoYou_skin.assetbundle");
-				if (File.Exists(path))
-				{
-					SRAssetBoundleLoader.Instance.LoadAssetBundle(path, "ShouTaoYou_skin.assetbundle", delegate(GameObject tempGameObject)
-					{
-						if (tempGameObject != null)
-						{
-							tempGameObject = UnityEngine.Object.Instantiate(tempGameObject);
-							tempGameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-						}
-						callBack?.Invoke(tempGameObject);
-					});
-				}
+				LoadGlove("SRInputDeviceLib/CommonPart/HandSkin/ShouTaoYou_skin.assetbundle", "ShouTaoYou_skin.assetbundle", callBack);
+			}
+			else
+			{
+				callBack?.Invoke(null);
 			}
 		}
 
 		public void LoadCursorResource(Action<GameObject> callBack)
 		{
 			// The prefab is instantiated before the callback, so each call yields a new cursor
-			// object.
-			SRAssetBoundleLoader.Instance.DownLoadAssetAsync(Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/GuangBiao.assetbundle"), "GuangBiao.assetbundle", delegate(GameObject cprefab)
+			// object. A missing file or a failed load is answered with null.
+			string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, "SRInputDeviceLib/CommonPart/GuangBiao.assetbundle");
+			if (!File.Exists(path))
 			{
-				GameObject obj = UnityEngine.Object.Instantiate(cprefab);
+				callBack(null);
+				return;
+			}
+			SRAssetBoundleLoader.Instance.DownLoadAssetAsync(path, "GuangBiao.assetbundle", delegate(GameObject cprefab)
+			{
+				GameObject obj = null;
+				if (cprefab != null)
+				{
+					obj = UnityEngine.Object.Instantiate(cprefab);
+				}
 				callBack(obj);
 			});
 		}
@@ -119,5 +108,30 @@
 		{
 			callBack(null);
 		}
+
+		/// <summary>
+		/// Loads one glove bundle from below the config root. The callback gets null when the file
+		/// is missing or the load fails.
+		/// </summary>
+		private void LoadGlove(string relativePath, string assetName, Action<GameObject> callBack)
+		{
+			string path = Path.Combine(SRVLInputManager.ResFileManager.ConfigRootPath, relativePath);
+			if (!File.Exists(path))
+			{
+				callBack?.Invoke(null);
+				return;
+			}
+			SRAssetBoundleLoader.Instance.LoadAssetBundle(path, assetName, delegate(GameObject tempGameObject)
+			{
+				if (tempGameObject != null)
+				{
+					// The loaded prefab is cloned into the scene and turned 180 degrees about Y;
+					// a failed load passes null through.
+					tempGameObject = UnityEngine.Object.Instantiate(tempGameObject);
+					tempGameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+				}
+				callBack?.Invoke(tempGameObject);
+			});
+		}
 	}
 }
